The printed cash report hides or misstates gaps in its own data. A numbered closing without a stored time shows the moment of printing as its closing time, and blank product or employee names print as nothing. An empty product list gives a bare table, and VAT amounts under an unexpected payment method go unexplained. A preview talks about "this closing", while unsigned orders and the direction of a cash difference must be worked out by the reader. The report should state each of these in plain words, in all three languages, with all amounts unchanged.

The report is a document that people sign and file, so a gap in its data should be readable on the page. Several spots currently either substitute something plausible or leave the reader to infer the problem. None of them throws, which is why they are easy to miss: the page looks complete while part of it is wrong or unexplained.

The worst case is the closing time. The label depends on ClosingNumber, but the value is r.ClosedAtUtc ?? DateTime.UtcNow whatever the label says. The fallback is meant for a preview, where "Created on:" and the current time belong together. With closing number 57 and no ClosedAtUtc, the page prints "Closed on:" followed by the moment the document is built. Printing it again tomorrow gives a different closing time for the same closing.

I split that fallback in three. A stored time is always used. Without one, a report with no closing number still takes the current time, and a numbered closing prints "not recorded". For number 57 the fact line then reads "Closed on:" and "not recorded", on every print. A preview that carries a ClosedAtUtc keeps showing it, as it does now, because the stored value is tested first.

Throwing on a numbered closing without a time would be stricter, but it is the wrong trade here. The same builder feeds the on-screen viewer, the paginated output and the PDF export, so an exception would take away the whole report over one missing field. The remaining figures are still useful, and a visible statement on the page is what somebody checking the closing needs.

The same wording fits blank names. A product row starts with p.Name and an employee row with s.Name, both passed on as they are. An employee entry with an empty name and three payments therefore gives a row of amounts with nothing in front of it. I want one small local function that returns the text, or "not recorded" when it is null or whitespace. A blank product with variant "L" becomes "not recorded / L", so the variant survives.

In products mode an empty list still produces the header, a total row with zero quantity and zero sales, and the footnote about split payments. On paper that cannot be told apart from a table whose rows failed to print. I replace all three with one sentence saying that no sold products are recorded for the period. I choose "recorded" over "no products were sold", because the list alone cannot prove the latter. I test with Any() since the code here only enumerates and sums the list. With at least one product, the table, total and footnote stay as they are.

The VAT section has a quieter gap. The overall table receives every tax row, while the two tables after it take only rows whose Method is exactly "Cash" or "Card". Suppose the gross amounts are 119.00 for Cash, 59.50 for Card and 23.80 for a method called "Voucher". The overall table totals 202.30, the other two add up to 178.50, and nothing on the page accounts for the 23.80.

I add a warning for those rows that names the distinct methods and gives their gross sum. In the example, assuming a euro report with two decimals, it says that 23.80 EUR is contained only in the overall VAT table, with "Voucher" in brackets. The condition is the exact complement of the two filters, so a row in neither payment table is always covered and a row in one of them never is. A row with different casing, such as "cash", is reported too, which is right because the cash table skips it as well.

I considered a third VAT table for other methods, but that would turn what is probably a data fault into a regular section of the form. I also considered comparing the VAT total with cash plus card and warning on any mismatch. That depends on how the snapshot allocates delivery fees and old tax data, which still has to be checked, and it could raise false alarms on sound reports. Reporting only rows the two filters drop needs no such assumption.

In the cash count, the difference row uses the same warning background and amount colour whether money is missing or left over. Only the sign tells them apart, and on a monochrome print the colour is no help at all. I extend the label with the direction: a difference of -5 reads "Difference (actual − target) – cash short", and +5 ends in "– cash over". At exactly 0 the label and the green styling stay as they are. The amount keeps its sign, so the arithmetic can still be followed.

When no cash count exists, the note says none was recorded "at this closing". That is correct for a numbered closing but wrong for a preview, where no closing has taken place and the sentence reads like an omission. I branch on ClosingNumber, the same test the fact label uses, and tell the preview reader that cash is counted at the closing. The text for a real closing remains word for word.

The TSE line prints signed orders against all orders in ordinary ink, so "18 / 20" looks as unremarkable as "20 / 20". I keep that line and follow it with a bold warning giving the number without a stored signature, here 2. It appears only when the result is positive: "0 / 0" and "20 / 20" stay silent. If the signed count were ever higher than the order count, I would rather leave the existing line to show it than print a negative number of missing signatures.

For the new warnings I reuse Note with the colour and bold weight that the unallocated-tax message already has, so they look like the warnings readers know. Every new text goes through Tr in English, German and Arabic. No sum, filter or rounding changes, and the signature of Create is untouched, so existing callers compile as before. They do get different text in the cases described, which is the purpose of the work.

Tests should build the document from small snapshots and read its text. I would pin a numbered closing with and without a time, a preview without one, and blank names in both tables. Next come an empty product list, a tax row with an unknown method and one with a blank method, where the brackets hold "not recorded". Differences of -5, 0 and +5, a preview and a closing without a cash count, and signature counts of 18 and 20 out of 20 complete the set. A sound snapshot should show none of the new warnings. FlowDocument objects probably need an STA thread in the test runner.

@@ -124,9 +124,13 @@
         var facts = NewTable(new[] { 1.25, 2.2, 1.1, 1.6 });
         facts.Margin = new Thickness(0, 0, 0, 4);
         // A preview has no closing time, so the current UTC time stands in and the label changes
-        // to "Created on".
+        // to "Created on". A numbered closing without a stored time says so instead, because the
+        // time of printing would pass for the time of closing.
+        var closedAt = r.ClosedAtUtc is { } closed ? FullDateTime(closed)
+            : r.ClosingNumber is null ? FullDateTime(DateTime.UtcNow)
+            : OrNotRecorded(null);
         Fact(r.ClosingNumber is null ? Tr("Created on:", "Erstellt am:", "أُنشئ في:") : Tr("Closed on:", "Abschluss am:", "تاريخ ووقت الإغلاق:"),
-            FullDateTime(r.ClosedAtUtc ?? DateTime.UtcNow),
+            closedAt,
             Tr("Register:", "Kasse:", "الكاشير:"),
             string.IsNullOrWhiteSpace(r.RegisterSerial) ? "—" : Ltr(r.RegisterSerial));
         Fact(Tr("Period from:", "Zeitraum von:", "الفترة من:"),
@@ -145,20 +149,31 @@
                 Tr("Optional product report; it does not replace the cash closing.",
                    "Optionale Artikelauswertung; kein Ersatz für den Kassenabschluss.",
                    "تقرير منتجات اختياري؛ لا يحل محل تقرير إغلاق الكاشير."));
-            // Three columns: the name (with its variant after a slash when one exists), the
-            // quantity with up to three decimals, and gross sales.
-            var pt = NewTable(new[] { 4.0, 1.2, 1.6 });
-            Row(pt, 1, new[] { Tr("Product / size", "Artikel / Größe", "المنتج / الحجم"), Tr("Quantity*", "Menge*", "الكمية*"), Tr("Gross sales", "Bruttoumsatz", "المبيعات شاملة الضريبة") });
-            foreach (var p in r.Products)
-                Row(pt, 0, new[] { p.Name + (string.IsNullOrWhiteSpace(p.Variant) ? "" : " / " + p.Variant),
-                                  Ltr(p.Quantity.ToString("0.###", culture)), Money(p.Gross) });
-            // Totals are summed from the same list as the rows above. With no products the table
-            // has only its header and a zero total row.
-            Row(pt, 2, new[] { Tr("Total", "Summe", "الإجمالي"), Ltr(r.Products.Sum(p => p.Quantity).ToString("0.###", culture)), Money(r.Products.Sum(p => p.Gross)) });
-            Note(
-                Tr("* Allocated proportionally for split payments across periods. Delivery fees are not sold products.",
-                   "* Bei Teilzahlungen über mehrere Zeiträume anteilig. Liefergebühren sind keine verkauften Artikel.",
-                   "* توزع الكميات نسبياً عند تقسيم الدفع بين فترات. رسوم التوصيل لا تدخل ضمن المنتجات المباعة."));
+            // An empty list gets a sentence of its own, because a header with a zero total looks
+            // like a table whose rows failed to print.
+            if (!r.Products.Any())
+            {
+                Note(
+                    Tr("No sold products are recorded for this period.",
+                       "Für diesen Zeitraum sind keine verkauften Artikel erfasst.",
+                       "لا توجد منتجات مباعة مسجلة لهذه الفترة."));
+            }
+            else
+            {
+                // Three columns: the name (with its variant after a slash when one exists), the
+                // quantity with up to three decimals, and gross sales.
+                var pt = NewTable(new[] { 4.0, 1.2, 1.6 });
+                Row(pt, 1, new[] { Tr("Product / size", "Artikel / Größe", "المنتج / الحجم"), Tr("Quantity*", "Menge*", "الكمية*"), Tr("Gross sales", "Bruttoumsatz", "المبيعات شاملة الضريبة") });
+                foreach (var p in r.Products)
+                    Row(pt, 0, new[] { OrNotRecorded(p.Name) + (string.IsNullOrWhiteSpace(p.Variant) ? "" : " / " + p.Variant),
+                                      Ltr(p.Quantity.ToString("0.###", culture)), Money(p.Gross) });
+                // Totals are summed from the same list as the rows above.
+                Row(pt, 2, new[] { Tr("Total", "Summe", "الإجمالي"), Ltr(r.Products.Sum(p => p.Quantity).ToString("0.###", culture)), Money(r.Products.Sum(p => p.Gross)) });
+                Note(
+                    Tr("* Allocated proportionally for split payments across periods. Delivery fees are not sold products.",
+                       "* Bei Teilzahlungen über mehrere Zeiträume anteilig. Liefergebühren sind keine verkauften Artikel.",
+                       "* توزع الكميات نسبياً عند تقسيم الدفع بين فترات. رسوم التوصيل لا تدخل ضمن المنتجات المباعة."));
+            }
         }
         else
         {
@@ -183,6 +198,15 @@
             TaxTable(Tr("Total sales by VAT rate", "Umsatz nach Steuersätzen (gesamt)", "إجمالي المبيعات حسب نسبة الضريبة"), r.TaxRows);
             TaxTable(Tr("Cash payments", "Barzahlungen", "المدفوعات النقدية"), r.TaxRows.Where(x => x.Method == "Cash"));
             TaxTable(Tr("Card / non-cash payments", "EC-Karte / unbare Zahlungen", "البطاقة / المدفوعات غير النقدية"), r.TaxRows.Where(x => x.Method == "Card"));
+            // Rows with any other method would show up only as a gap between the overall table and
+            // the two payment tables, so their methods and gross amount are spelled out.
+            var otherRows = r.TaxRows.Where(x => x.Method != "Cash" && x.Method != "Card").ToList();
+            if (otherRows.Count > 0)
+                Note(Tr("Contained only in the overall VAT table, other payment method (",
+                      "Nur in der Gesamttabelle nach Steuersätzen enthalten, andere Zahlungsart (",
+                      "مدرج فقط في جدول الضريبة الإجمالي، طريقة دفع أخرى (")
+                    + string.Join(", ", otherRows.Select(x => OrNotRecorded(x.Method)).Distinct()) + "): "
+                    + Money(otherRows.Sum(x => x.Gross)), Brush("#9A3412"), bold: true);
             // Shown for any non-zero amount, negative ones included.
             if (r.UnallocatedGross != 0)
                 Note(Tr("No tax allocation (e.g. delivery fees / missing historical tax data): ",
@@ -215,7 +239,7 @@
                 var staff = NewTable(new[] { 2.4, 1.0, 1.4, 1.4, 1.2, 1.4 });
                 Row(staff, 1, new[] { Tr("Employee", "Bediener", "الموظف"), Tr("Payments", "Zahlungen", "الدفعات"), Tr("Cash", "Bar", "نقداً"), Tr("Card", "Karte", "بطاقة"), Tr("Tips", "Trinkgeld", "الإكرامية"), Tr("Total", "Summe", "المجموع") });
                 foreach (var s in r.Staff)
-                    Row(staff, 0, new[] { s.Name, Ltr(s.Payments.ToString(culture)), Money(s.Cash), Money(s.Card), Money(s.Tips), Money(s.Cash + s.Card) });
+                    Row(staff, 0, new[] { OrNotRecorded(s.Name), Ltr(s.Payments.ToString(culture)), Money(s.Cash), Money(s.Card), Money(s.Tips), Money(s.Cash + s.Card) });
             }
 
             Heading(Tr("Cash count", "Kassensturz", "الجرد النقدي"));
@@ -239,12 +263,23 @@
                 // Built by hand rather than with Row so that both the background and the amount
                 // colour can depend on the sign of the difference.
                 var dr = new TableRow { Background = diff == 0 ? Brush("#E3F1EA") : Brush("#FBE7E1") };
-                dr.Cells.Add(new TableCell(Para(Tr("Difference (actual − target)", "Differenz (Ist − Soll)", "الفرق (المعدود − المتوقع)"), 11, bold: true)) { Padding = new Thickness(7, 5, 7, 5) });
+                // The label names the direction in words, because missing and surplus cash share
+                // one warning colour and a minus sign is easily overlooked on paper.
+                var diffLabel = Tr("Difference (actual − target)", "Differenz (Ist − Soll)", "الفرق (المعدود − المتوقع)");
+                if (diff < 0)
+                    diffLabel += Tr(" – cash short", " – Fehlbetrag", " – عجز");
+                else if (diff > 0)
+                    diffLabel += Tr(" – cash over", " – Überschuss", " – زيادة");
+                dr.Cells.Add(new TableCell(Para(diffLabel, 11, bold: true)) { Padding = new Thickness(7, 5, 7, 5) });
                 dr.Cells.Add(new TableCell(Para(Money(diff), 11, bold: true, color: diff == 0 ? Accent : Brush("#9A3412"), align: TextAlignment.Right)) { Padding = new Thickness(7, 5, 7, 5) });
                 cc.RowGroups[0].Rows.Add(dr);
             }
             else
-                Note(Tr("No cash count was recorded at this closing.", "Bei diesem Abschluss wurde kein Kassensturz erfasst.", "لم يُسجَّل جرد نقدي عند هذا الإغلاق."));
+                // A preview has no closing yet, so a missing count is expected there and the
+                // text must not refer to a closing that never took place.
+                Note(r.ClosingNumber is null
+                    ? Tr("No cash count yet – cash is counted at the closing.", "Noch kein Kassensturz – gezählt wird beim Abschluss.", "لا يوجد جرد نقدي بعد – يتم الجرد عند الإغلاق.")
+                    : Tr("No cash count was recorded at this closing.", "Bei diesem Abschluss wurde kein Kassensturz erfasst.", "لم يُسجَّل جرد نقدي عند هذا الإغلاق."));
 
             // The report comment takes priority. The cash-count comment is used only when the
             // report comment is blank, and nothing prints when both are blank.
@@ -256,6 +291,12 @@
             {
                 Heading(Tr("TSE (technical security system)", "TSE (Technische Sicherheitseinrichtung)", "TSE (جهاز الأمان التقني)"));
                 Note(Tr("Orders with stored TSE signature: ", "Aufträge mit gespeicherter TSE-Signatur: ", "الطلبات ذات توقيع TSE محفوظ: ") + Ltr($"{r.SignedOrderCount} / {r.OrderCount}"), Ink);
+                // The ratio alone is easy to read past, so missing signatures get their own line.
+                var unsigned = r.OrderCount - r.SignedOrderCount;
+                if (unsigned > 0)
+                    Note(Tr("Orders without a stored TSE signature: ",
+                          "Aufträge ohne gespeicherte TSE-Signatur: ",
+                          "الطلبات بدون توقيع TSE محفوظ: ") + Ltr($"{unsigned}"), Brush("#9A3412"), bold: true);
             }
 
             // Appends one tile to the shared tileRow. The strong tile is filled with the accent
@@ -296,6 +337,11 @@
 
         // Passes the English, German and Arabic text on to ReportUi.T, which returns one of them.
         string Tr(string en, string de, string ar) => ReportUi.T(en, de, ar);
+
+        // Stands in for a value the snapshot lacks, so that a gap in the data is readable on paper
+        // instead of printing as an empty cell.
+        string OrNotRecorded(string? value) =>
+            string.IsNullOrWhiteSpace(value) ? Tr("not recorded", "nicht erfasst", "غير مسجل") : value;
 
         // Wraps text in Unicode LEFT-TO-RIGHT EMBEDDING and POP DIRECTIONAL FORMATTING marks.
         // These marks stay only in LTR layouts; Para strips them in RTL and makes its own runs
